The chart tests pin down only one path through each behaviour, so several cases can break without any test noticing. The PSD chart is checked switching from mean to peak, but never back again. The column width is tried only under de-DE. Save Image is checked only for .bmp, although the tests say it writes whatever format the extension names. The drag-to-zoom test never covers a click after a drag, a reversed drag on the frequency axis, or a second drag on the same axis. These cases should be covered, and the drag set-up should not be repeated by hand in every test.

Each test starts from one executed session: trace 1, Ch.01, with a sine on bin 20. The PSD test checks the mean that the constructor drew. It then fixes the Y range, turns `IsMeanPSD` off and redraws, and checks the peak. Nothing then turns the mean back on. A redraw that kept the peak series, or only switched one way, would still pass. The two curves are also only compared with the executor's own arrays, never with each other. A peak curve that came out below the mean in some bin would point to a mixed-up series, and the test would not notice.

For the PSD chart I want a separate Fact rather than a longer existing test. It reads the mean that the constructor drew, switches to the peak and redraws, then switches back and redraws again. The peak has to equal `GetMaxPSDAcrossWindows(windows)` and have the same number of points as the mean. It also has to be at least the mean in every bin. The largest value across windows can never be below their average, but the average is computed with a floating-point sum. In a bin where every window holds nearly the same value, it could come out one ulp above the maximum. So the bound compares against the mean times (1 - 1e-9), which is enough for non-negative PSD values. After switching back, the series has to match `GetAveragedPSD(windows)` and the mean read at the start. The threshold lines have to stay on the secondary axis at the same two levels through both redraws. The peak's largest bin should also be 20, since the sine sits there in every window.

For example, suppose bin 20 holds 4 and 6 in two windows. The mean chart shows 5 and the peak chart shows 6. After the switch back it should show 5 again. Under the present tests, a redraw that still showed 6 there would go unchecked.

The column-width test pins one comma locale, de-DE. It proves that a picked "0.5" round-trips through `ChartDisplayParams.ColomnWidth`, the reopened dialog and the `PointWidth` custom property. I turn it into a Theory over de-DE, fr-FR and en-US. fr-FR is a second comma locale with a different group separator. en-US is the dot locale, where the test must pass trivially, and a regression that broke the plain case would show up there too. The method gets a new name because "in a comma locale" is no longer true of every row. The comment above it changes to match, and so does the comment on the culture line.

The stored value should also not depend on the culture it was saved under. After drawing, I switch the thread to the invariant culture and reopen the dialog. It should still show "0.5". All of this stays inside the existing try, so the finally still restores the original culture whatever happens.

Under de-DE, "0.5" has to be stored as 0.5, not 5 (the '.' read as a group separator) and not rejected. The same text has to be stored as 0.5 under en-US. Under fr-FR, a width shown as "0,5" would fail the `Text` assertion, just as it would under de-DE.

Save Image is described as writing "in the format of the file's extension", and the comment mentions that Batch Export writes .png. Only .bmp is exercised, so a save that always wrote a bitmap, whatever the extension, would pass. I make it a Theory over spectrogram.bmp and spectrogram.png. The expected `ImageFormat` is worked out from `Path.GetExtension`, because InlineData cannot carry an `ImageFormat`. `Assert.Equal` on `RawFormat` compares the format GUIDs, as it already does for Bmp. The size check and the scroll-bar checks stay the same for both rows, and the comment is updated to name both extensions.

The drag test builds each drag by hand. It sets `CursorX` or `CursorY` `SelectionStart` and `SelectionEnd`, then calls `Select` with the same numbers. I want three more drag scenarios, and copying those lines into each would invite slips. An example would be a selection set on one cursor while the handler is told about the other axis.

I considered passing the cursor object into the helper. The charting namespace and `System.Windows.Forms` both define `Cursor`, though, and both are imported, so the name would be ambiguous. A bool for X or Y is simpler and reads clearly at the call sites. The helper `Drag` looks up the spectrogram's first chart area as the tests do. It sets that axis's cursor selection and then calls `Select` on `AxisX` or `AxisY`. I rewrite the two hand-built drags in the existing test to use it. The calls and values stay exactly the same, so none of its assertions change meaning. The first click there stays a plain `Select`, because a click never sets a selection.

The first new drag Fact covers a click after a drag. The handler treats start equal to end as a click that "changes nothing". So after `Drag(true, 100, 300)`, a click at 200 must leave `XAutoScale` false and XMin/XMax at 100 and 300. It must also leave the view at 100 + offset to 300 - offset. A click on the frequency axis at the same moment must leave `YAutoScale` true and `AxisY`'s view maximum at 513 bin widths. That is the full band the existing test already expects after an X drag. I do not assert `IsZoomed` on Y. The existing test deliberately checks only the view maximum there, probably because the handler may set a Y view even in automatic mode.

The second Fact drags the frequency axis from high to low. Only the time axis is dragged in reverse today, so a missing Min/Max on the Y branch would go unnoticed. With low = 100 × BinHz and high = 300 × BinHz, `Drag(false, high, low)` must store YMin = low and YMax = high. The view must run from low to high, and the Y selection must be cleared to NaN. The time axis must stay automatic and unzoomed, as it is before any drag. That follows the existing rule that a drag on one axis leaves the other axis's zoom as it was.

The third Fact drags time from 100 to 300 and then from 250 to 150. The second range must replace the first: XMin 150, XMax 250, view from 150 + offset to 250 - offset. The axis must still span the whole trace, -0.05 to 409.55 as in the existing test, and the X selection must be cleared. The offsets are small next to 100, so 150 + offset stays well below 250 - offset.

The class-top comment lists what the tests cover, and I widen it to name the mean/peak switch, both image formats, and clicks and repeated drags. Everything new uses only what the file already calls: `ChartMaker`, `DataManager`, `STFTExecutor`, `FftSession`, the `Values` and `Select` helpers, plus `Path`, `CultureInfo` and xUnit's `Theory`, `InlineData` and `Assert.All`. None of these need a new import. No existing assertion is dropped or loosened.

@@ -15,7 +15,8 @@
     using Xunit;
 
     // FFT Analysis (001) charts after Execute (trace 1, Ch.01 with its sine on bin 20): what its ChartMaker and
-    // SpectrogramForm set on the PSD chart and the spectrogram, Save Image and the drag to zoom.
+    // SpectrogramForm set on the PSD chart and the spectrogram (mean and peak, either way round), Save Image in the
+    // formats it writes, and the drag to zoom with its clicks, reversed drags and repeated drags.
     [Collection("FFTAnalysis")]
     public class ChartTests : IDisposable
     {
@@ -79,6 +80,24 @@
             Call(_form.SpectrogramForm, "_spectrogramChart_SelectionRangeChanged", _form.SpectrogramForm.SpectrogramChart, args);
         }
 
+        // A drag as the chart leaves it: the cursor selection on the dragged axis (X when x is true, else Y) is set
+        // first, so that clearing it can be checked, and then the selection handler is called.
+        void Drag(bool x, double start, double end)
+        {
+            ChartArea area = _form.SpectrogramForm.SpectrogramChart.ChartAreas[0];
+            if (x)
+            {
+                area.CursorX.SelectionStart = start;
+                area.CursorX.SelectionEnd = end;
+            }
+            else
+            {
+                area.CursorY.SelectionStart = start;
+                area.CursorY.SelectionEnd = end;
+            }
+            Select(x ? area.AxisX : area.AxisY, start, end);
+        }
+
         // The X or Y values of a series (the chart stand-in keeps DataPoint.YValues internal).
         static double[] Values(Series series, bool x)
         {
@@ -135,14 +154,52 @@
             Assert.Equal(display.YMax, area.AxisY2.Maximum);
         }
 
-        // In a comma-decimal locale, the column width picked in Preferences is stored as picked, shown
-        // again when the dialog reopens, and given to the PSD chart's columns in the form the chart reads.
-        [Fact]
-        public void ColumnWidthPickedInACommaLocaleIsStoredShownAndDrawnAsPicked()
+        // Switching from the peak back to the mean redraws the mean again; the peak is never below the mean in any
+        // bin, and the threshold lines stay where they were through both redraws.
+        [Fact]
+        public void PsdChartSwitchesFromPeakBackToMeanOnRedraw()
+        {
+            Chart chart = _form.PSDChartForm.AveragedPSDChart;
+            SpectrogramDisplayParams thresholds = DataManager.Instance.SpectrogramDisplayParams;
+            var windows = DataManager.Instance.STFTAnalysisData.GetPSDData(0, 0);
+            double[] mean = Values(chart.Series.FindByName("averagedPSD"), false);
+
+            DataManager.Instance.SettingsFormParams.IsMeanPSD = false;
+            new ChartMaker().DrawPSDCharts(1, 1, _form);
+            double[] peak = Values(chart.Series.FindByName("averagedPSD"), false);
+            Assert.Equal(STFTExecutor.GetMaxPSDAcrossWindows(windows), peak);
+            Assert.Equal(mean.Length, peak.Length);
+            // The largest value across windows is never below their average; the small relative margin only
+            // allows for rounding in the average's sum.
+            Assert.All(Enumerable.Range(0, mean.Length), i => Assert.True(peak[i] >= mean[i] * (1 - 1e-9)));
+            Assert.Equal(20, FftSession.ArgMax(peak));
+
+            DataManager.Instance.SettingsFormParams.IsMeanPSD = true;
+            new ChartMaker().DrawPSDCharts(1, 1, _form);
+            Assert.Equal(STFTExecutor.GetAveragedPSD(windows), Values(chart.Series.FindByName("averagedPSD"), false));
+            Assert.Equal(mean, Values(chart.Series.FindByName("averagedPSD"), false));
+            foreach (string name in new[] { "lowerThresholdLine", "upperThresholdLine" })
+            {
+                Series line = chart.Series.FindByName(name);
+                double level = name == "lowerThresholdLine" ? thresholds.MinPowerThreshold : thresholds.MaxPowerThreshold;
+                Assert.Equal(AxisType.Secondary, line.YAxisType);
+                Assert.Equal(new[] { level, level }, Values(line, false));
+            }
+        }
+
+        // In a comma-decimal locale or a dot-decimal one, the column width picked in Preferences is stored as
+        // picked, shown again when the dialog reopens (in any culture), and given to the PSD chart's columns in the
+        // form the chart reads.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ColumnWidthPickedInAnyLocaleIsStoredShownAndDrawnAsPicked(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses ',' as the decimal separator and '.' as the group separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use ',' as the decimal separator (with '.' and a space as the group
+            // separator); en-US uses '.'.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (var dialog = new ChartPropertiesDialog(_form, 0))
@@ -160,6 +217,12 @@
                 // Chart custom properties are strings; "0.5" has to be written with a dot whatever
                 // the culture.
                 Assert.Equal("0.5", _form.PSDChartForm.AveragedPSDChart.Series.FindByName("averagedPSD")["PointWidth"]);
+                // Stored under one culture and shown under another, the width is still the one picked.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                using (var dialog = new ChartPropertiesDialog(_form, 0))
+                {
+                    Assert.Equal("0.5", Field<ComboBox>(dialog, "_colomnWidthBox").Text);
+                }
             }
             finally
             {
@@ -170,19 +233,23 @@
         }
 
         // Save Image, once its dialog has returned the path, writes the spectrogram chart in the format of
-        // the file's extension (.bmp here; Batch Export writes .png), at the chart's size, and gives the chart its
+        // the file's extension (.bmp or .png; Batch Export writes .png), at the chart's size, and gives the chart its
         // scroll bars back.
-        [Fact]
-        public void SaveImageWritesTheSpectrogramAtTheChartSize()
+        [Theory]
+        [InlineData("spectrogram.bmp")]
+        [InlineData("spectrogram.png")]
+        public void SaveImageWritesTheSpectrogramAtTheChartSize(string fileName)
         {
             Chart chart = _form.SpectrogramForm.SpectrogramChart;
-            string path = Path.Combine(_session.Dir, "spectrogram.bmp");
+            string path = Path.Combine(_session.Dir, fileName);
+            // InlineData cannot carry an ImageFormat, so the expected one follows from the extension.
+            ImageFormat format = Path.GetExtension(fileName) == ".png" ? ImageFormat.Png : ImageFormat.Bmp;
             // Called with the path directly, so the file dialog is skipped.
             new ChartMaker().SaveSpectrogramAsImage(_form.SpectrogramForm, path);
 
             using (Image image = Image.FromFile(path))
             {
-                Assert.Equal(ImageFormat.Bmp, image.RawFormat);
+                Assert.Equal(format, image.RawFormat);
                 Assert.Equal(chart.Size, image.Size);
             }
             Assert.True(chart.ChartAreas[0].AxisX.ScrollBar.Enabled);
@@ -205,11 +272,9 @@
             Assert.True(view.XAutoScale);
             Assert.False(area.AxisX.ScaleView.IsZoomed);
 
-            // The cursor selection is set as a drag would leave it, so that clearing it can be
+            // Drag sets the cursor selection as a drag would leave it, so that clearing it can be
             // checked.
-            area.CursorX.SelectionStart = 300;
-            area.CursorX.SelectionEnd = 100;
-            Select(area.AxisX, 300, 100); // dragged right to left
+            Drag(true, 300, 100); // dragged right to left
             Assert.False(view.XAutoScale);
             // A reversed drag is stored low to high.
             Assert.Equal(100, view.XMin);
@@ -224,9 +289,7 @@
             // The X drag leaves the Y axis on its automatic full band.
             Assert.Equal(513 * FftSession.BinHz, area.AxisY.ScaleView.ViewMaximum, 1e-6);
 
-            area.CursorY.SelectionStart = low;
-            area.CursorY.SelectionEnd = high;
-            Select(area.AxisY, low, high);
+            Drag(false, low, high);
             Assert.False(view.YAutoScale);
             Assert.Equal(low, view.YMin);
             Assert.Equal(high, view.YMax);
@@ -238,5 +301,70 @@
             // A drag on one axis leaves the other axis's zoom as it was.
             Assert.Equal(100 + offset, area.AxisX.ScaleView.ViewMinimum, 1e-6); // the time zoom stays
         }
+
+        // A click after a drag is still only a click: the fixed range and the zoom stay on the dragged axis, and a
+        // click on the other axis leaves it on its automatic full band.
+        [Fact]
+        public void ClickAfterADragKeepsTheRangeAndTheZoom()
+        {
+            ChartArea area = _form.SpectrogramForm.SpectrogramChart.ChartAreas[0];
+            SpectrogramDisplayParams view = DataManager.Instance.SpectrogramDisplayParams;
+            double offset = DataManager.Instance.SpectrogramData.XScaleViewOffset;
+
+            Drag(true, 100, 300);
+            Select(area.AxisX, 200, 200);
+            Assert.False(view.XAutoScale);
+            Assert.Equal(100, view.XMin);
+            Assert.Equal(300, view.XMax);
+            Assert.Equal(100 + offset, area.AxisX.ScaleView.ViewMinimum, 1e-6);
+            Assert.Equal(300 - offset, area.AxisX.ScaleView.ViewMaximum, 1e-6);
+
+            Select(area.AxisY, 200 * FftSession.BinHz, 200 * FftSession.BinHz);
+            Assert.True(view.YAutoScale);
+            Assert.Equal(513 * FftSession.BinHz, area.AxisY.ScaleView.ViewMaximum, 1e-6);
+        }
+
+        // A drag from high to low frequency is stored low to high, and a drag on the frequency axis alone leaves
+        // the time axis automatic and unzoomed.
+        [Fact]
+        public void ReversedDragOnTheFrequencyAxisIsStoredLowToHigh()
+        {
+            ChartArea area = _form.SpectrogramForm.SpectrogramChart.ChartAreas[0];
+            SpectrogramDisplayParams view = DataManager.Instance.SpectrogramDisplayParams;
+            double low = 100 * FftSession.BinHz, high = 300 * FftSession.BinHz;
+
+            Drag(false, high, low); // dragged top to bottom
+            Assert.False(view.YAutoScale);
+            Assert.Equal(low, view.YMin);
+            Assert.Equal(high, view.YMax);
+            Assert.Equal(0.0, area.AxisY.Minimum);
+            Assert.Equal(513 * FftSession.BinHz, area.AxisY.Maximum, 1e-6);
+            Assert.Equal(low, area.AxisY.ScaleView.ViewMinimum);
+            Assert.Equal(high, area.AxisY.ScaleView.ViewMaximum);
+            Assert.True(double.IsNaN(area.CursorY.SelectionStart));
+            Assert.True(view.XAutoScale);
+            Assert.False(area.AxisX.ScaleView.IsZoomed);
+        }
+
+        // A second drag on the same axis replaces the first range, and the axis still keeps the whole trace as its
+        // range.
+        [Fact]
+        public void SecondDragReplacesTheFirstRange()
+        {
+            ChartArea area = _form.SpectrogramForm.SpectrogramChart.ChartAreas[0];
+            SpectrogramDisplayParams view = DataManager.Instance.SpectrogramDisplayParams;
+            double offset = DataManager.Instance.SpectrogramData.XScaleViewOffset;
+
+            Drag(true, 100, 300);
+            Drag(true, 250, 150);
+            Assert.False(view.XAutoScale);
+            Assert.Equal(150, view.XMin);
+            Assert.Equal(250, view.XMax);
+            Assert.Equal(-0.05, area.AxisX.Minimum, 1e-6);
+            Assert.Equal(409.55, area.AxisX.Maximum, 1e-6);
+            Assert.Equal(150 + offset, area.AxisX.ScaleView.ViewMinimum, 1e-6);
+            Assert.Equal(250 - offset, area.AxisX.ScaleView.ViewMaximum, 1e-6);
+            Assert.True(double.IsNaN(area.CursorX.SelectionStart));
+        }
     }
 }
